When DrawSamplePanelistsNested fills a sample from several quota rows, the QlevelCount written back can be higher than the number of panelists the row put into the returned list, so the row counts can add up to more than samplesize. Also, a row with fewer candidates than its quota, but more than the sample still has room for, is cut in plain list order, ignoring bucket priority. Make each row's count match what it really contributed, and have such a row pick by priority. The returned list must still never exceed samplesize.

DrawSamplePanelistsNested lets every quota row add panelists to orIds, and samplesize is the ceiling for all rows together. The present code checks that ceiling too late and in two unconnected ways. It trims combinedIds against the full samplesize, writes that count to QlevelCount, and then trims orIds against samplesize separately. The first check takes no account of what earlier rows have already used, so the count that lands in the table is not the number of ids that survive the second trim.

Take samplesize 5 and two rows with quotas 4 and 3, each with plenty of fresh candidates. Today the first row draws 4 and records 4. The second draws 3, and since 3 is not above 5 it records 3. The union then holds 7 ids and is cut to 5, so only one id of the second row stays. The table claims 7 panelists for a list of 5, and a third row would still record whatever it drew although the sample is full. This contradicts the summary comment, which promises the number each row actually contributed.

The late cut has a second effect, on who is chosen. GetPanelistByPriority is called only when a row has at least as many candidates as its quota. With samplesize 3, a quota of 10 and 6 candidates, the test 6 >= 10 fails, all 6 go into orIds as they stand, and GetRange keeps the first 3. The comment above the first branch says the selection should follow panelist priority to exploit panel supply, yet here the cut that really decides the sample never consults it.

Both faults go away if the room left in the sample is part of the decision before the row draws. I compute drawCount as the smaller of innerQuotaCount and samplesize minus orIds.Count, and use it in both branches for the comparison and for the call. In the first example the second row gets a drawCount of 1, so the counts become 4 and 1, and a third row gets 0. In the second example drawCount is 3, 6 >= 3 holds, and the three panelists come from the priority selection.

The smaller alternative is to leave the draw alone and trim combinedIds to the remaining room just before the count is stored. That would mend the numbers but keep the cut in list order, so a short row would still ignore priority. Capping up front also makes both trims at the end of the loop redundant: after either branch combinedIds holds at most drawCount ids, and orIds therefore cannot grow past samplesize. What remains is to store the count and copy orIds into panelistIdList. I keep innerQuotaCount as its own variable because the quota a row asks for and the number it may draw are different things.

The edges look sound. When the sample is already full, drawCount is 0 and the row goes through GetPanelistByPriority with a maximum of 0, which should give an empty list; that is worth confirming in a test. A row with fewer candidates than drawCount skips the selection and keeps them all, as now. A row that draws nothing, an open-ended one included, leaves combinedIds empty and records 0. A row whose quota fits in the remaining room gets a drawCount equal to its quota and so behaves as it does today.

Callers will notice two differences: lower QlevelCount values for rows that meet a nearly full sample, and a different choice of panelists where a short row used to be cut in list order. SelectionCriteriaQuotaDistributionManager creates this manager and probably is among the consumers of the written-back counts, so I should check that nothing there compensates for the inflated values. The signature and the upper bound on the list stay as they are.

Tests should pin down that the counts over all rows add up to the size of the returned list, using the 4 and 3 quotas against a sample of 5 and a third row that records 0. A second case should give one row 6 candidates in different buckets, a quota of 10 and a samplesize of 3, and assert that the favoured bucket is taken first. Because the choice within a bucket is probably random, that test should compare buckets rather than exact ids.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Walks the quota rows in order and ORs their matches together: each row adds only
-        /// panelists not already picked by earlier rows. Each row's QlevelCount is overwritten with
-        /// how many ids that row actually contributed, so the caller's quotaTable is changed.
+        /// panelists not already picked by earlier rows, and only as many as samplesize still has
+        /// room for. Each row's QlevelCount is overwritten with how many ids that row actually
+        /// contributed to the returned list, so the caller's quotaTable is changed.
         /// </summary>
         public List<int> DrawSamplePanelistsNested(DataTable quotaTable, List<QueryOutput> outputList, List<SamplingPanelists> overallPanelistIds, int sampleId, int samplesize)
         {
@@ -101,6 +102,11 @@
                         #endregion
 
                         int innerQuotaCount = row[dc].ToIntSafe();
+
+                        // All rows share one sample, so a row may draw no more than the room that
+                        // earlier rows left. For example, with samplesize 5 and 4 ids already
+                        // picked, a row with quota 3 draws 1.
+                        int drawCount = Math.Min(innerQuotaCount, samplesize - orIds.Count);
                        
                         //Get the combined result for all inner quotas columns
                         var millionStack = new Stack<List<int>>();
@@ -139,9 +145,9 @@
 
                             //Find out panelist priority for respective quota column selecting required panelists on basis 
                             //of novelty to exploit full potential of panel supply.
-                            if (combinedIds.Count >= innerQuotaCount)
-                            {
-                                combinedIds = GetPanelistByPriority(overallPanelistIds, combinedIds, innerQuotaCount);
+                            if (combinedIds.Count >= drawCount)
+                            {
+                                combinedIds = GetPanelistByPriority(overallPanelistIds, combinedIds, drawCount);
                             }
                             orIds = new List<int>(combinedIds);
                         }
@@ -154,36 +160,18 @@
                             //two quota rows together (being || condition)
                             combinedIds = new List<int>(combinedIds.Except(orIds));
 
-                            if (combinedIds.Count >= innerQuotaCount)
-                            {
-                                combinedIds = GetPanelistByPriority(overallPanelistIds, combinedIds, innerQuotaCount);
+                            if (combinedIds.Count >= drawCount)
+                            {
+                                combinedIds = GetPanelistByPriority(overallPanelistIds, combinedIds, drawCount);
                             }
                             orIds = new List<int>(orIds.Union(combinedIds));
                         }
                     }
 
-                    // Each row's contribution is capped at samplesize before its count is written
-                    // back.
-                    if (combinedIds.Count > samplesize)
-                    {
-                        combinedIds = combinedIds.GetRange(0, samplesize);
-                        row[dc] = combinedIds.Count.ToIntSafe();
-                    }
-                    else
-                    {
-                        row[dc] = combinedIds.Count.ToIntSafe();
-                    }
-                    // The running union is cut to samplesize after every row. Later rows then only
-                    // add ids that are not already in this trimmed list.
-                    if (orIds.Count > samplesize)
-                    {
-                        orIds = orIds.GetRange(0, samplesize);
-                        panelistIdList = orIds;
-                    }
-                    else
-                    {
-                        panelistIdList = new List<int>(orIds);
-                    }
+                    // The draw above already respects samplesize, so nothing is cut here and the
+                    // count written back is the number of ids this row added to the sample.
+                    row[dc] = combinedIds.Count.ToIntSafe();
+                    panelistIdList = new List<int>(orIds);
                 }
             }
             catch (Exception e)
